The contract test checks that System.Text.Json and Newtonsoft.Json agree on every message, but it only ever looks at one shape: every property set and every collection holding one element. Messages that really go over the wire often have nulls, unset values and empty lists. Those are the cases where converters, ignore conditions and null handling most often differ between the two serializers. The test should also cover each contract with every collection empty and as a freshly constructed instance, and hold both shapes to the same equality and round-trip checks.

Today the single theory builds one instance per contract with Fill(type, 0). Fill gives every writable property a value. Strings become "text", enums take their second member, and collections become a one-element array. For concrete types such as List<T>, that array is passed to the type's constructor. The theory then serializes the instance with both libraries, compares the parsed trees with JsonNode.DeepEquals, and runs each text through the other serializer and back. Apart from complex values past depth 2, every value that reaches the serializers is therefore non-null and every collection is non-empty.

That leaves a blind spot. Two settings can agree on a fully populated object and still disagree elsewhere. A property marked to be skipped when null in one library but not the other, a converter that writes "[]" where the other writes nothing, or an enum default of 0 that one side writes as a number and the other cannot read back would all pass today. Take a contract with a List<string> property and no initialiser. Its key comes out as ["text"] from both serializers, and no other case is ever tried. Two shapes are missing: the same list empty, which should come out as [], and the untouched message, where the key should carry null.

I will add two more theories over the same Contracts member data, so every discovered contract is checked three ways. The first reuses Fill but asks for empty collections. The second uses Activator.CreateInstance(type) directly, because a message "as its constructor leaves it" is exactly what that call produces. Contracts only admits types with a parameterless constructor, so the call is safe for every case it yields.

The three assertions must now run for three different objects. Copying them three times would invite drift, so I move them unchanged into a private helper, AssertSameJson(object? message, Type type), and the existing theory calls it with Fill(type, 0, 1). The checks stay exactly as they are. The tree comparison still prints both texts on failure, and both round trips still compare text to text. Nothing is loosened. The comments that explain the assertions move with them into the helper.

For the empty-collection shape, I could have added a separate walker that clears collections after Fill. It is simpler and more honest to give Fill an items parameter for the element count. Array.CreateInstance(element, items) then builds the array, and a loop fills each slot. With items at 1 the behaviour is identical to today's single SetValue at index 0. With items at 0 the loop does nothing and the empty array goes into the same path. It is either returned as is for arrays and interfaces, or handed to the concrete collection's constructor. List<T> accepts an empty IEnumerable<T>, so that path needs no special case. The recursive call on properties passes items through, so nested objects have their collections emptied too. The comment describing "the one-element array" becomes false and is reworded to "the array".

Fill is private and only this class calls it, so I make items a required third parameter rather than a default. That forces every call site to say which shape it builds. There are four: the two theories, the element fill inside the loop and the property fill.

An example shows the difference. Under the current code, the theory on a contract with a string property and an int[] property serializes "text" and [3]. With the new lines the first theory gives the same, since items is 1. The empty-collection theory gives "text" and []. The defaults theory gives null and null, or whatever the contract's initialisers set. For an enum property the defaults case writes member 0, whereas Fill deliberately picks member 1. So the defaults case is also the first one that puts the zero value of numbers, and of enums with more than one member, through both serializers.

There are edge cases. The depth cap is unchanged: beyond depth 2, Fill still returns null for complex types and collections. In the empty shape, deep collections are therefore null rather than empty. That matches what the filled shape already does at that depth and keeps recursion bounded. With no elements, self-referencing element types are never filled, so recursion ends sooner, not later. Dictionary-like types still go through the first generic argument exactly as before. I leave that alone, because this change is about shapes, not about widening the set of supported property types.

As for serializer behaviour, Newtonsoft serializes the runtime type of the object while System.Text.Json is given type explicitly. The helper keeps that split exactly as the original lines had it. For a null property value both libraries write null by default, so any difference on the defaults theory points to a contract-level attribute or converter. Showing that difference is the point of the new case. If a contract legitimately cannot round-trip its default state, the failing case names the type, and the contract, not this test, is what needs fixing.

No names outside the class change. Contracts keeps its signature and ordering, so the theory case list per method is stable, and the Fact for the common plan livestock request is untouched. The file header is updated to say that each contract is checked in three shapes, so the description at the top stays true.

@@ -1,8 +1,9 @@
 /*
  * Checks that every message contract in six library areas serializes the same way with
- * System.Text.Json and Newtonsoft.Json. Fill builds a test instance with every writable property
- * set. Each serializer's output must match the other's as JSON and survive a round trip through
- * the other serializer unchanged.
+ * System.Text.Json and Newtonsoft.Json. Each contract is checked in three shapes: as Fill builds
+ * it with every writable property set and one element in each collection, the same with every
+ * collection empty, and as its parameterless constructor leaves it. Each serializer's output must
+ * match the other's as JSON and survive a round trip through the other serializer unchanged.
  */
 using System.Collections;
 using System.Text.Json;
@@ -35,18 +36,29 @@
     [MemberData(nameof(Contracts))]
     public void Both_serializers_write_and_read_the_same_keys_and_values(Type type)
     {
-        var message = Fill(type, 0);
+        AssertSameJson(Fill(type, 0, 1), type);
+    }
 
-        var systemText = System.Text.Json.JsonSerializer.Serialize(message, type);
-        var newtonsoft = JsonConvert.SerializeObject(message);
+    /// <summary>
+    /// Empty collections are where "[]", null and a missing key can part ways, so every collection
+    /// is written with no elements while all other properties are still set.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Contracts))]
+    public void Both_serializers_agree_when_every_collection_is_empty(Type type)
+    {
+        AssertSameJson(Fill(type, 0, 0), type);
+    }
 
-        // The two outputs are compared as parsed JSON trees. The message prints both texts when
-        // the check fails.
-        Assert.True(JsonNode.DeepEquals(JsonNode.Parse(systemText), JsonNode.Parse(newtonsoft)), $"{systemText}\n{newtonsoft}");
-        // Newtonsoft reads the System.Text.Json text, and System.Text.Json writes the result back;
-        // the text must be the same. The next line does the reverse.
-        Assert.Equal(systemText, System.Text.Json.JsonSerializer.Serialize(JsonConvert.DeserializeObject(systemText, type), type));
-        Assert.Equal(newtonsoft, JsonConvert.SerializeObject(System.Text.Json.JsonSerializer.Deserialize(newtonsoft, type)));
+    /// <summary>
+    /// A message as its constructor leaves it: references are null and value types hold their
+    /// defaults, unless the contract sets initial values itself.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Contracts))]
+    public void Both_serializers_agree_on_a_message_left_at_its_defaults(Type type)
+    {
+        AssertSameJson(Activator.CreateInstance(type), type);
     }
 
     [Fact]
@@ -57,8 +69,11 @@
         Assert.Equal("c-1", (string?)json["company_uuid"]);
     }
 
-    /// <summary>A value for every settable property, so that each key is written.</summary>
-    private static object? Fill(Type type, int depth)
+    /// <summary>
+    /// A value for every settable property, so that each key is written. Arrays and collections
+    /// get <paramref name="items"/> elements.
+    /// </summary>
+    private static object? Fill(Type type, int depth, int items)
     {
         type = Nullable.GetUnderlyingType(type) ?? type;
         if (type == typeof(string)) return "text";
@@ -76,16 +91,33 @@
         var element = type.IsArray ? type.GetElementType() : type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type) ? type.GetGenericArguments()[0] : null;
         if (element != null)
         {
-            var array = Array.CreateInstance(element, 1);
-            array.SetValue(Fill(element, depth + 1), 0);
-            // Arrays and interface collections take the one-element array as is. Concrete
-            // collection types such as List<T> are built from it through their constructor.
+            var array = Array.CreateInstance(element, items);
+            for (var i = 0; i < items; i++)
+                array.SetValue(Fill(element, depth + 1, items), i);
+            // Arrays and interface collections take the array as is. Concrete collection types
+            // such as List<T> are built from it through their constructor, even when it is empty.
             return type.IsArray || type.IsInterface ? array : Activator.CreateInstance(type, array);
         }
         var instance = Activator.CreateInstance(type)!;
         // The most derived of same-named properties: the one that a `new` member hides is left out.
         foreach (var property in type.GetProperties().Where(p => p.CanWrite).GroupBy(p => p.Name).Select(g => g.First()))
-            property.SetValue(instance, Fill(property.PropertyType, depth + 1));
+            property.SetValue(instance, Fill(property.PropertyType, depth + 1, items));
         return instance;
     }
+
+    /// <summary>
+    /// The two outputs are compared as parsed JSON trees. The message prints both texts when the
+    /// check fails. Then each text goes through the other serializer and must come back the same.
+    /// </summary>
+    private static void AssertSameJson(object? message, Type type)
+    {
+        var systemText = System.Text.Json.JsonSerializer.Serialize(message, type);
+        var newtonsoft = JsonConvert.SerializeObject(message);
+
+        Assert.True(JsonNode.DeepEquals(JsonNode.Parse(systemText), JsonNode.Parse(newtonsoft)), $"{systemText}\n{newtonsoft}");
+        // Newtonsoft reads the System.Text.Json text, and System.Text.Json writes the result back;
+        // the text must be the same. The next line does the reverse.
+        Assert.Equal(systemText, System.Text.Json.JsonSerializer.Serialize(JsonConvert.DeserializeObject(systemText, type), type));
+        Assert.Equal(newtonsoft, JsonConvert.SerializeObject(System.Text.Json.JsonSerializer.Deserialize(newtonsoft, type)));
+    }
 }
